Stage end reports several achievement counters one after another, and each report goes through its own call: the progress store is read and rewritten once per achievement, a separate user snapshot and reward come back for each, and every achievement with nothing new to claim produces its own rejection that the caller has to swallow. We want one call that takes several achievement values at once and answers with a single combined reward. It should save the progress in one write, and it should fail before changing anything when an id is unknown. The existing single-achievement call must keep behaving exactly as it does now.

Today SetUserValueAndClaim does everything inline for one achievement. It takes the achievement from GetOne and writes the new value onto it. It collects the thresholds that are not claimed yet and that the value reaches, and flags them as claimed. It then calls SaveProgress, which reads the whole PROGRESS_KEY object from the DataCache, replaces that one achievement's entry and writes the object back. If nothing was reached the call rejects. Otherwise it builds a SelfUser from the saved progress and resolves with an AchievementReward once ShopController.AddProduct has handled every prize.

At the end of a stage the game calls this four times in a row, for totalNbNewHighScore, totalNbGame, totalNbBounce and totalNbUiClick, and chains a handler on each. That means four rewrites of the same cached object and a SelfUser snapshot for each call that claims something, each of which holds only the progress known at that moment. Any counter that crossed nothing produces a rejection, even though "nothing new this time" is the normal case for most counters after most stages. The caller cannot get one reward that lists everything the stage earned.

What is missing is a batch form of the same operation. It should take several id and value pairs, apply each the same way the single call does, and save them together. It should then hand back one reward with every prize and one user built from the final progress. I call it SetUserValuesAndClaim and have it take an IEnumerable<KeyValuePair<string, int>>, so a plain Dictionary works and so does an ordered list of pairs. The order in which the pairs come is the order in which prizes appear in the reward.

Copying the existing body into the new method would leave two versions of the claiming rule to drift apart. Instead I pull the shared parts into two private helpers. ApplyValue sets the value, flags the reached thresholds as claimed and returns their prizes in threshold order. GiveRewards builds the SelfUser from a progress object and runs every prize through ShopController.AddProduct. The single call then becomes ApplyValue, SaveProgress, the empty check and GiveRewards, with the same message text, the same save-before-check ordering and the same product order as today.

SaveProgress has to write several entries in one read-modify-write, so it takes a params Achievement array. The existing SaveProgress(achievement) call still compiles unchanged, and the batch passes every achievement it touched. Entries for other ids are left as read from the cache, just as now, and the stored shape stays {id: {"value": n, "claimed": [...]}}. Saved data and anything that reads it are unaffected.

Unknown ids need care. The single call goes through GetOne, which throws "Unknown achievement " plus the id inside Then, so nothing is mutated or saved. For the batch I want the same guarantee across all pairs. It must not apply the first two values and then fail on the third. So before touching anything, the batch looks up every key in catalogue.Achievements. If any is missing it rejects with "Unknown achievement " followed by the missing ids joined with commas, and no value has changed at that point.

For the empty case the batch rejects only when no pair reached a new threshold. The message is "Nothing new to claim in " followed by all the ids. That rejection comes after the save, mirroring the single call, so the new values are kept even then. One combined rejection is what a caller wants from a single call, rather than one rejection per quiet counter.

The same id can appear twice in the input when a list of pairs is passed. I apply the pairs in order, exactly as two consecutive single calls would. The second value overwrites the first, thresholds claimed by the first stay claimed, and the achievement is saved once because the changed list skips an achievement it already holds. An empty input saves nothing new, since the cached object is written back as it was, and then rejects as having nothing to claim.

An example with the values from the existing comment: an achievement with thresholds 10 (claimed), 20 and 30 and value 25. Under the present lines the single call flags 20, saves {"value": 25, "claimed": [10, 20]} and resolves with the prize of 20. Under the new lines the single call gives the same result through ApplyValue. The batch with that pair, plus a second achievement whose open thresholds are all above its new value, saves both entries in one write. It resolves with one reward holding only the prize of threshold 20, and its user carries both updated entries. If the second id is misspelled, the batch rejects up front and the first achievement's value stays at whatever it was before.

Partial failure inside ShopController.AddProduct is handled no differently than today. Thresholds are already flagged and saved before prizes are given, and Promise.All rejects on the first failure. I am deliberately not adding rollback here: some products may already have been added, and undoing the claim could then hand them out twice.

The file header describes SaveProgress as rewriting one achievement's entry at a time, and it lists GetOne and SetUserValueAndClaim as the users of the shared catalogue. Both statements become incomplete, so I correct the header. The "reached" example comment moves into ApplyValue along with the code it describes. The comment about prize order moves into GiveRewards and now speaks of the order of the prizes given, which for the single call is still threshold order. The new method needs System.Collections.Generic for List and KeyValuePair.

Tests should pin down several things. A batch with one claimable and one quiet achievement resolves with exactly the claimable prizes, in input order. A batch with an unknown id rejects and leaves the known achievement's Value unchanged in GetOne. A batch where nothing is claimable still stores the values. After a batch, the cached progress contains entries for every id given. The existing single-call cases for stageNumber, including the second call rejecting, should pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds one shared catalogue of achievements, each with its saved progress and the shop products
  * that are its prizes, and lets the game raise an achievement's value and claim what that value
- * reaches. The catalogue promise is made once and reused by GetOne and SetUserValueAndClaim, so
- * all of them change the same Achievement objects. Progress is stored in the DataCache under
- * PROGRESS_KEY as {id: {"value": n, "claimed": [threshold values]}}, and SaveProgress rewrites one
- * achievement's entry at a time.
+ * reaches, one achievement at a time or several together with a single save and a single reward.
+ * The catalogue promise is made once and reused by GetOne, SetUserValueAndClaim and
+ * SetUserValuesAndClaim, so all of them change the same Achievement objects. Progress is stored in
+ * the DataCache under PROGRESS_KEY as {id: {"value": n, "claimed": [threshold values]}}, and
+ * SaveProgress rewrites the entries of the achievements it is given, leaving the others as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools;
@@ -76,31 +78,80 @@
         {
             return GetOne(achievementId).Then(achievement =>
             {
-                achievement.Value = value;
-                // Example: value 25 with thresholds 10 (already claimed), 20 and 30 gives reached
-                // = [20]; 30 stays open.
-                var reached = achievement.Thresholds.Where(t => !t.Claimed && value >= t.Value).ToList();
-                reached.ForEach(t => t.Claimed = true);
+                var prizes = ApplyValue(achievement, value);
                 // Saved before the check, so the new value is kept even when the call then
                 // rejects.
                 var progress = SaveProgress(achievement);
-                if (reached.Count == 0)
+                if (prizes.Count == 0)
                     return Promise<AchievementReward>.Rejected(new Exception("Nothing new to claim in " + achievementId));
-                var user = new SelfUser();
-                user.Init(new JSONObject {{"achievements", progress}});
-                // Every prize is added through ShopController, and the reward's products keep the
-                // order of the reached thresholds.
-                return Promise<ShopProduct>.All(reached.Select(t => ShopController.AddProduct(t.Prize)))
-                    .Then(products => new AchievementReward(products.ToList(), user));
+                return GiveRewards(prizes, progress);
             });
         }
 
-        private static JSONObject SaveProgress(Achievement achievement)
+        /// <summary>
+        /// Same as SetUserValueAndClaim for several achievements at once: every value is stored,
+        /// the progress is saved in one write and all the prizes come back in one reward, in the
+        /// order of the given values. Rejects before changing anything when an id is unknown, and
+        /// rejects (after saving the values) when no achievement had a new threshold to claim.
+        /// </summary>
+        public static IPromise<AchievementReward> SetUserValuesAndClaim(IEnumerable<KeyValuePair<string, int>> values)
+        {
+            var updates = values.ToList();
+            return GetCatalogue().Then(catalogue =>
+            {
+                var unknown = updates.Select(u => u.Key).Where(id => !catalogue.Achievements.ContainsKey(id)).ToList();
+                if (unknown.Count > 0)
+                    return Promise<AchievementReward>.Rejected(new Exception("Unknown achievement " + string.Join(", ", unknown)));
+                var prizes = new List<ShopProduct>();
+                var changed = new List<Achievement>();
+                // Applied in order, like consecutive single calls: a repeated id takes its last
+                // value and keeps what the earlier ones claimed.
+                foreach (var update in updates)
+                {
+                    var achievement = catalogue.Achievements[update.Key];
+                    prizes.AddRange(ApplyValue(achievement, update.Value));
+                    if (!changed.Contains(achievement)) changed.Add(achievement);
+                }
+                var progress = SaveProgress(changed.ToArray());
+                if (prizes.Count == 0)
+                    return Promise<AchievementReward>.Rejected(new Exception("Nothing new to claim in " + string.Join(", ", updates.Select(u => u.Key))));
+                return GiveRewards(prizes, progress);
+            });
+        }
+
+        /// <summary>
+        /// Stores the value on the achievement, marks as claimed every open threshold it reaches
+        /// and returns their prizes in threshold order; nothing is saved here.
+        /// </summary>
+        private static List<ShopProduct> ApplyValue(Achievement achievement, int value)
+        {
+            achievement.Value = value;
+            // Example: value 25 with thresholds 10 (already claimed), 20 and 30 gives reached
+            // = [20]; 30 stays open.
+            var reached = achievement.Thresholds.Where(t => !t.Claimed && value >= t.Value).ToList();
+            reached.ForEach(t => t.Claimed = true);
+            return reached.Select(t => t.Prize).ToList();
+        }
+
+        private static IPromise<AchievementReward> GiveRewards(List<ShopProduct> prizes, JSONObject progress)
+        {
+            var user = new SelfUser();
+            user.Init(new JSONObject {{"achievements", progress}});
+            // Every prize is added through ShopController, and the reward's products keep the
+            // order of the prizes given.
+            return Promise<ShopProduct>.All(prizes.Select(p => ShopController.AddProduct(p)))
+                .Then(products => new AchievementReward(products.ToList(), user));
+        }
+
+        private static JSONObject SaveProgress(params Achievement[] achievements)
         {
             var progress = DataCache.GetJSONObject(PROGRESS_KEY) ?? new JSONObject();
-            var claimed = new JSONArray();
-            foreach (var threshold in achievement.GetUnlockedThresholds()) claimed.Add(threshold.Value);
-            progress[achievement.Id] = new JSONObject {{"value", achievement.Value}, {"claimed", claimed}};
+            foreach (var achievement in achievements)
+            {
+                var claimed = new JSONArray();
+                foreach (var threshold in achievement.GetUnlockedThresholds()) claimed.Add(threshold.Value);
+                progress[achievement.Id] = new JSONObject {{"value", achievement.Value}, {"claimed", claimed}};
+            }
             DataCache.CacheJSONObject(PROGRESS_KEY, progress);
             return progress;
         }
